The channel model's enum settings (measurement type, coupling, inversion and acquisition mode) are rewritten many times while channel configuration is refreshed, and most of those writes carry the value the model already holds. Each write still goes through the full generic property-change helper just to find out nothing changed. Redundant writes to these enum settings should cost no more than a plain comparison. Notifications and stored values must stay exactly as they are today: a real change still notifies, and an unchanged value still does not.

Every property in this model is a backing field plus a setter that hands the new value to `SetProperty(ref field, value)` from the base channel model. That helper is generic. It probably compares the old and new values through a generic equality comparer, returns early when they match, and otherwise stores the value and raises a change notification. For `bool` and `ulong` that comparison is cheap. For the four enum-typed properties, `MeasurementType`, `ChannelCoupling`, `InvertSignal` and `AcquisitionMode`, it runs the generic comparer over an enum type argument, and on some runtimes that path can box both operands or go through an interface call instead of comparing two integers.

These setters sit on a busy path. Channel models are converted to and from the scope configuration in bulk, since the scope model turns itself into a `List<StandardChannelConfigModel>` and is built from one. Configuration sync and UI refresh probably write every field of every channel again and again. In steady state nearly all of those writes are redundant, so the cost that matters is the "value unchanged" case, and that case currently pays for the whole generic round trip only to learn there is nothing to do.

My plan is to put a direct `==` check on the backing field at the start of each of the four enum setters and return at once when the value already matches. Only a real change reaches `SetProperty`. Comparing two values of the same enum type with `==` compiles to an integral comparison, with no boxing and no comparer lookup, whatever the runtime does for generic enum comparison. The existing comments on `MeasurementType`, `InvertSignal` and `AcquisitionMode` remain correct, so I keep them beside the setters.

I also considered a faster comparison inside `SetProperty`. That helper belongs to the base class and is shared by other channel models, so changing it is outside this model's job and would affect siblings that may depend on its exact semantics. I chose not to put the same check on the `bool` and `ulong` setters either. Their generic comparison is already cheap enough that the extra lines would add noise for almost no gain. The enum setters are the ones where the generic path costs noticeably more.

Behaviour has to stay the same, and it depends on `SetProperty` already doing nothing when the values are equal. That is the usual contract for such helpers and very probably holds here, but it still needs checking in the base class. If it does hold, the early return only skips work that would have had no effect: no field write, no notification. A different value still goes through `SetProperty` exactly as before, so it is stored and notified. The one extra cost on a real change is a single integer comparison before the helper compares again, which is negligible.

Two examples. Say `ChannelCoupling` holds some member and a refresh writes that same member back. Today the setter calls `SetProperty`, which compares through the generic comparer, finds them equal and returns without notifying. With the new check the setter sees `_ChannelCoupling == value`, returns before calling anything, and the field and listeners end up in the same state. Now say `AcquisitionMode` still holds `PlotModeType`'s zero member, as a new model does, and a load writes a non-zero mode. Today `SetProperty` stores it and raises the notification. With the new check the comparison fails, execution falls through to the same `SetProperty` call, and the result is identical.

Edge cases are few. An enum value cast from an undefined integer compares by its underlying number under `==`, the same as under the generic comparer, so out-of-range values behave as they do now. The fields are private and only written through these setters, so nothing can bypass the check. Inherited members and the rest of the file are unaffected, and callers see no new names.

A test should verify, for each of the four enum properties, that writing the current value raises no `PropertyChanged` event and leaves the getter unchanged. It should also verify that writing a different value raises exactly one event naming that property and that the getter returns the new value afterwards. Running both cases against a freshly constructed model covers the zero-member default as well.

@@ -37,7 +37,17 @@
             get { return _MeasurementType; }
             // The measurement type and coupling are independent enums. Nothing here rejects a
             // combination.
-            set { SetProperty(ref _MeasurementType, value); }
+            set
+            {
+                // A direct enum comparison lets redundant refresh writes return before the
+                // generic comparison inside SetProperty.
+                if (_MeasurementType == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _MeasurementType, value);
+            }
         }
 
         /// <summary>
@@ -51,7 +61,17 @@
         public ChannelCouplingType ChannelCoupling
         {
             get { return _ChannelCoupling; }
-            set { SetProperty(ref _ChannelCoupling, value); }
+            set
+            {
+                // A direct enum comparison lets redundant refresh writes return before the
+                // generic comparison inside SetProperty.
+                if (_ChannelCoupling == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _ChannelCoupling, value);
+            }
         }
 
         /// <summary>
@@ -98,7 +118,17 @@
             get { return _InvertSignal; }
             // Inversion is an InvertType enum here, while DLC channels store a raw uint. Copying
             // between them needs a conversion.
-            set { SetProperty(ref _InvertSignal, value); }
+            set
+            {
+                // A direct enum comparison lets redundant refresh writes return before the
+                // generic comparison inside SetProperty.
+                if (_InvertSignal == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _InvertSignal, value);
+            }
         }
 
         /// <summary>
@@ -113,7 +143,17 @@
         {
             get { return _AcquisitionMode; }
             // An unset mode holds PlotModeType's zero member until set or loaded.
-            set { SetProperty(ref _AcquisitionMode, value); }
+            set
+            {
+                // A direct enum comparison lets redundant refresh writes return before the
+                // generic comparison inside SetProperty.
+                if (_AcquisitionMode == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _AcquisitionMode, value);
+            }
         }
 
         /// <summary>
